When the bridge import meets data it cannot map, it gives no sign of it. A culvert or weir name that matches nothing already imported leaves the link unset. A bridge method, submergence method or overflow method outside the handled cases leaves that setting as it was. An unexpected FHWA opening type throws an exception with no message that names the bridge. Users then find incomplete bridges with no clue why.

Each of these cases should leave a diagnostic that names the structure, branch and chainage. The import should also record what it produced.

The bridge import walks every sub-bridge structure and copies its settings into the bridge model. Wherever the source data does not fit one of the expected shapes, it carries on without saying so. The clearest case is the culvert link. When the submergence method is UsbprCulvertInsertListed and CulvertID is not empty, the code looks the name up in CulvertList, ignoring case. If nothing matches, `submerged.CulvertID` is left untouched, exactly as the comment there says. The weir link under the Weir overflow method behaves the same way against WeirList. A misspelled name, or culverts and weirs imported after the bridges, gives a bridge that looks complete but points at nothing.

The switches on `m1dBridge.Method`, on `BridgeSubmergence.Method` and on `BridgeOverflow.Method` have no default branch. Any value outside the listed cases falls through without effect. The surface-flow method, the submergence method or the overflow method then keeps whatever the fresh SubBridgePfs started with. Leaving these values alone is the existing contract, and I keep it. The problem is only that nobody can tell it happened.

The FHWA opening-type switches have the opposite fault. Their default branches do throw, but with a bare `new ArgumentOutOfRangeException()`. It carries no parameter name, no actual value and no hint of which of possibly hundreds of bridge structures caused it. Anyone debugging a failed network import is left with a stack trace and nothing else.

This file uses no logging facility today. The rule for this change is to call only what the file or the standard library already provides, so I use System.Diagnostics.Trace, which needs one new using directive. TraceWarning and TraceInformation go to whatever listeners the host has configured. With none attached, they cost next to nothing and change no behaviour. That matters, because the importer is driven from tests and from the example program, and neither of those should start failing or printing differently.

Every message needs the same context: which structure, on which branch, at which chainage. I add one small private static helper that formats the structure ID together with the location tuple's Guid and chainage. Every new message then identifies the sub-bridge the same way. `subBridgeStructure` and `location` are both in scope at all the places I touch, because those places sit inside the loop over the group's members. The helper name is specific to this import, so it should not clash with members in the other partial files, although that still has to be checked.

In the culvert and weir lookups, I add an else branch to the existing null check. It traces a warning with the referenced name and the sub-bridge description, and says that the link is left unchanged. I also correct the two comments that state the fallback, so they now mention the warning. The assignment path when a match exists stays identical.

For the submergence and overflow switches, I add default branches that only trace a warning naming the unsupported method value. The overflow length is copied before that switch, so it is still copied for any method. Nothing else in those branches changes state. For the bridge method switch, the default likewise warns that no surface-flow mapping exists, and the method is left as it was. The comment above that switch already says unlisted methods leave the method unchanged, and that stays true.

For the FHWA opening-type exceptions, I keep the exception type and change only its content. The new exception uses the constructor that takes a parameter name, the actual value and a message. It names OpeningType or OpeningTypeRight, passes the value, and says which side failed and for which sub-bridge. Callers that catch ArgumentOutOfRangeException keep working, and only the message text differs. I touch only the first switch on each side, the one that fills the entrance-derived tables. The later switch over the same opening type probably cannot reach its default once the first switch has accepted the value, so giving it a rich message would add noise for no gain.

I also want a trace of what the import produced, because the grouping is not obvious. Structures are grouped by exact chainage, so two openings whose chainages differ in the last bit become two bridges. One information line per bridge, giving the trimmed ID, the branch, the chainage and the sub-bridge count, makes that visible at once. A final line gives the number of bridges, the number of structures read and the UseQh value written to the simulation. Both lines go after the existing statements, so they add no ordering concern.

Here is an example. Take a structure "B1Opening2" using the culvert submergence method with CulvertID "C7", while CulvertList holds only "C5". Today the bridge is added with its culvert link unset and nothing else happens. After the change, a warning names 'C7', the structure 'B1Opening2' and its branch and chainage, and says the link is left unchanged. The bridge itself comes out exactly as before. For a second example, take an FHWA structure whose left opening type reaches the default branch. Today it throws an ArgumentOutOfRangeException with only the framework's generic text. Now it throws the same exception type with parameter name OpeningType, the offending value and the structure description.

Edge cases are few. CulvertID and WeirID are only looked up when they are not empty, so an empty name still gives no warning. That is right, because no link was asked for. BridgeSubmergence and BridgeOverflow are already checked for null before their switches, so the new default branches can safely read `.Method`. When the incoming dictionary is empty, no per-bridge line is written, and the summary reports zero bridges, zero structures and UseQh false, matching the value written.

A test should attach a custom TraceListener, import a structure set that references a culvert name that does not exist, and assert that a warning containing both the culvert name and the structure ID is recorded. It should also assert that the bridge's CulvertID is unchanged. A second case should check that an otherwise ordinary import writes no warnings, so the diagnostics do not cry wolf. Existing tests that go through Import_NetWorkFile need no change, because without a listener nothing observable differs.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using LANNOLOR.Mike1D.Generic;
 using LANNOLOR.Mike1D.StructureModule;
@@ -19,6 +20,13 @@
 {
     public partial class M11Importer {
         // at the moment bridges are imported with all the data, regardless of the method they use and of the value in the flag
+
+        // Names a sub-bridge in diagnostic messages by its structure ID, branch and chainage.
+        private static string DescribeImportedSubBridge(IStructure subBridge, Tuple<Guid, double> location)
+        {
+            return string.Format("bridge structure '{0}' on branch {1} at chainage {2}",
+                subBridge.ID, location.Item1, location.Item2);
+        }
 
         private void ImportBridgesStructure(Dictionary<IStructure, Tuple<Guid, double>> subBridges)
         {
@@ -340,7 +348,9 @@
                                                 false, 0);
                                             break;
                                         default:
-                                            throw new ArgumentOutOfRangeException();
+                                            throw new ArgumentOutOfRangeException("OpeningType", surfaceFlow.OpeningType,
+                                                "Unsupported left FHWA opening type for " +
+                                                DescribeImportedSubBridge(subBridgeStructure, location));
                                     }
 
                                     // The second switch pairs each opening type with its own
@@ -386,7 +396,9 @@
                                                     false, 1);
                                                 break;
                                             default:
-                                                throw new ArgumentOutOfRangeException();
+                                                throw new ArgumentOutOfRangeException("OpeningTypeRight", surfaceFlow.OpeningTypeRight,
+                                                    "Unsupported right FHWA opening type for " +
+                                                    DescribeImportedSubBridge(subBridgeStructure, location));
                                         }
 
                                         tableGeometry.EmbankmentR = geometry.SlopeRight;
@@ -451,6 +463,13 @@
                             // Yarnell reads its coefficients from the Piers table.
                             MakeBridgeTablePfs(surfaceFlow.TableYarnell, m1dBridge.Piers);
                             break;
+
+                        default:
+                            // Other methods keep the sub-bridge's existing surface-flow method and
+                            // tables. A warning records that no mapping was applied.
+                            Trace.TraceWarning("Bridge method {0} of {1} has no surface-flow mapping; the surface-flow method is left unchanged.",
+                                m1dBridge.Method, DescribeImportedSubBridge(subBridgeStructure, location));
+                            break;
                     }
 
 
@@ -485,12 +504,20 @@
                                 {
                                     // The culvert is matched by name, ignoring case, against
                                     // culverts already in the root's list. If there is no match,
-                                    // CulvertID is left unchanged.
+                                    // CulvertID is left unchanged and a warning is traced.
                                     CulvertPfs culvert = _mhydroRootPfs.Structures.CulvertList.Find((cpfs) => StringComparer.OrdinalIgnoreCase.Equals(cpfs.Name, m1dBridge.CulvertID));
 
                                     if (culvert != null)
                                         submerged.CulvertID = culvert.ObjectID;
+                                    else
+                                        Trace.TraceWarning("Culvert '{0}' referenced by {1} was not found among the imported culverts; the culvert link is left unchanged.",
+                                            m1dBridge.CulvertID, DescribeImportedSubBridge(subBridgeStructure, location));
                                 }
+                                break;
+                            default:
+                                // Other submergence types keep the existing submergence settings.
+                                Trace.TraceWarning("Submergence method {0} of {1} is not supported; the submergence settings are left unchanged.",
+                                    m1dBridge.BridgeSubmergence.Method, DescribeImportedSubBridge(subBridgeStructure, location));
                                 break;
                         }
                     }
@@ -525,12 +552,21 @@
                                 {
                                     // The weir is linked the same way as the culvert: matched by
                                     // name, ignoring case, against the root's weir list. If there
-                                    // is no match, WeirID is left unchanged.
+                                    // is no match, WeirID is left unchanged and a warning is traced.
                                     WeirPfs weir = _mhydroRootPfs.Structures.WeirList.Find((wpfs) => StringComparer.OrdinalIgnoreCase.Equals(wpfs.Name, m1dBridge.WeirID));
 
                                     if (weir != null)
                                         submerged.WeirID = weir.ObjectID;
+                                    else
+                                        Trace.TraceWarning("Weir '{0}' referenced by {1} was not found among the imported weirs; the weir link is left unchanged.",
+                                            m1dBridge.WeirID, DescribeImportedSubBridge(subBridgeStructure, location));
                                 }
+                                break;
+                            default:
+                                // Other overflow types keep the existing overflow method; only the
+                                // length above has been copied.
+                                Trace.TraceWarning("Overflow method {0} of {1} is not supported; the overflow method is left unchanged.",
+                                    m1dBridge.BridgeOverflow.Method, DescribeImportedSubBridge(subBridgeStructure, location));
                                 break;
                         }
                     }
@@ -594,10 +630,16 @@
                 // Bridges are appended in group order. The list is not cleared first, so bridges
                 // added earlier stay in it.
                 _mhydroRootPfs.Structures.BridgeList.Add(bridge);
+                // One line per bridge makes the chainage grouping visible, for example when two
+                // openings that were meant to share a bridge end up as separate bridges.
+                Trace.TraceInformation("Imported bridge '{0}' on branch {1} at chainage {2} with {3} sub-bridge(s).",
+                    bridge.ID, location.Item1, location.Item2, bridge.SubBridges.Count);
             }
             // UseQh is written once, after all groups. It is true if any sub-bridge anywhere used
             // a preprocessed bridge table, and false when there are no sub-bridges.
             _mhydroRootPfs.SimulationCcp.UseQh = useQH;
+            Trace.TraceInformation("Bridge import finished: {0} bridge(s) from {1} bridge structure(s), UseQh = {2}.",
+                groupedBridges.Count, subBridges.Count, useQH);
         }
     }
 }
